The ink gauge always draws its dial against the control's top-left corner. When the control is not square, the dial hugs the left or top edge and all the spare space collects on the other side. That looks lopsided whenever the gauge is docked or stretched in a layout.

The scale numbers 0 to 100 have a second problem. They are placed by hand at fixed fractions of the side rather than at their scale angles, so they line up with the ticks only by eye, and every ring's position and size must be kept in step manually.

The dial, its rings, scale numbers and captions should be centred in the control, and each number should sit at its own point on the scale.

Today `OnPaint` takes the shorter side of the control as `lvl` and then builds every ring from two numbers that are both fractions of `lvl`: a position used for both x and y, and a size. The zone ring uses `lvl * 0.135` and `lvl * 0.73`, the needle ring `lvl * 0.2` and `lvl * 0.6`, the fine ticks `lvl * 0.15` and `lvl * 0.7`, the track `lvl * 0.07` and `lvl * 0.86`, and the hub `lvl * 0.3` and `lvl * 0.4`. Each pair satisfies pos + size / 2 = 0.5 * lvl, so every ring is centred on the point (0.5 * lvl, 0.5 * lvl). That point is the centre of the control only when the control is square. The comment above `lvl` says this openly: a 200 x 150 control gets a 150-pixel dial, and the extra width stays empty.

The gauge is used four times side by side, for magenta, black, yellow and cyan ink. If the host lays those out at anything but a square size, each dial sits flush left or flush top, and the gap appears only on one side. I want the dial centred in whatever rectangle the control has.

The second weakness follows from the same design. The eleven scale numbers are drawn by eleven separate `DrawString` calls. Each is placed at a hand-picked fraction such as (0.30, 0.65) for "0" or (0.50, 0.19) for "50", using a top-aligned `StringFormat`. The comment on that block admits the positions are not derived from the angles. If the dial moves, or any ring radius changes, these numbers silently drift away from the ticks they label.

The smallest fix would be a translate transform on the graphics. I prefer to make the geometry explicit instead. The invariant pos + size / 2 = 0.5 * lvl is exactly what the doc comment on `OnPaint` asks maintainers to preserve by hand, and it breaks as soon as someone edits one number and forgets the other.

So I introduce a small static helper that returns the square bounding box of a circle of a given radius around a given centre. Every ring then becomes one call with one number, the radius:
- zone ring: 0.365 * lvl
- track and progress arc: 0.43 * lvl
- fine ticks: 0.35 * lvl
- needle: 0.3 * lvl
- hub: 0.2 * lvl

These are the old sizes halved, so ring radii and pen widths in a square control do not change.

The centre itself becomes `cx` and `cy`, set to half the control's width and height, computed right after `lvl`. For a 200 x 150 control, `lvl` is 150. Today the zone ring's box starts at (20.25, 20.25) with side 109.5, centred on (75, 75). Afterwards the same box has the same side but starts at (45.25, 20.25), centred on (100, 75). The 50 spare pixels now split 25 on each side. For a 200 x 200 control the zone box becomes (27, 27, 146, 146), which matches what the doc comment quotes for lvl = 200 today. Square gauges keep their rings pixel for pixel.

For the scale numbers I add a second helper. It returns the point at a given distance from the centre along a `DrawArc` angle, measured clockwise from three o'clock, which is `Math.Cos` and `Math.Sin` of the angle in radians. `Math` lives in `System`, which the file does not yet import, so I add `using System;`.

The eleven calls collapse into one loop over 0, 10 and so on up to 100. Each number is drawn at angle x * 2.7 + 135, on a ring of radius 0.27 * lvl, with a new `StringFormat` that centres both horizontally and vertically. I keep `stringFormat0` untouched for the captions, because their top-hanging layout is what the status words and the colour name are tuned for. The new format is disposed next to the existing one.

I checked the 0.27 radius against the hand-placed values. In a 200 x 200 control, "0" at 135 degrees lands centred on about (61.8, 138.2). Today it hangs from a top of (60, 130), and at the label's 10-point Impact that puts its middle close to 138. "50" at 270 degrees lands centred on (100, 46). Today its top is at 38, so its middle is again in the mid-forties. "30" at 216 degrees lands near (56.4, 68.2), against a hand-placed top of (56, 60). The numbers therefore stay where users are used to seeing them in square gauges, but now they follow the centre and the angles.

The captions keep their fonts, brushes and top-hanging format, but their coordinates become offsets from the centre instead of absolute fractions:
- the "%" sign: 0.15 * lvl above centre (was 0.35 * lvl)
- the value text: 0.02 * lvl left of and 0.06 * lvl above centre (was 0.48, 0.44)
- the WasteInk status word: 0.2 * lvl below centre (was 0.7, the old `tickSize`)
- the colour name: 0.3 * lvl below centre (was 0.8)

In a square control every one of these gives the same coordinates as before. The `Colorname` property doc speaks of 0.8 of the side, so I reword it to say 0.3 of the side below the centre, which is 0.8 in a square control.

Several locals lose their only purpose and go away: `lvl0size`, `lvl0pos`, `lvl3size`, `lvl3posd`, `lvl3pos`, `lvl3wd`, `tickSize`, `tickPos`, `lvl4size`, `lvl4posd`, `lvl4pos` and the whole `fntpos` family. Two widths were borrowed from them: the Verdana caption font used `lvl4posd`, and the needle shadow pen used `lvl3posd`. Those become `lvl * 0.07` and `lvl * 0.2` written directly, so the shadow comment about a 0.2 * lvl pen stays true.

The three warning zones and the major ticks now share one `zoneRect` instead of four identical rectangles. The fine tick rectangle moves out of the loop, since it never depended on the loop variable.

Angles do not change anywhere. The zone start angles, the needle at Value * 2.7 + 135, the notch and the shadow keep their expressions, and the `WasteInk` thresholds at 90 and 100 stay as they are. The class doc's statement that angles assume a 0 to 100 range remains accurate.

Edge cases are as before. A zero-sized control still passes a size of zero to the existing `Font` constructors, which throw for it, and I leave that behaviour alone because it is not part of this task. A control with odd width or height gets a half-pixel centre, which anti-aliasing handles fine.

Nothing public changes. `GaugeColor`, `WasteInk`, `Colorname` and `blink` keep their signatures, and the helpers are protected static methods, so existing callers compile and behave the same apart from where the dial appears.

A test should render a 200 x 200 gauge and a 300 x 200 gauge at the same `Value`. The second bitmap, shifted 50 pixels left, should match the first, and the first should match the current square rendering except for small anti-aliasing differences in the scale numbers. A helper-level test can pin that the ring box for radius 73 around (100, 100) is (27, 27, 146, 146), and that the dial point at 270 degrees and radius 54 around (100, 100) is (100, 46) within rounding.

@@ -1,6 +1,7 @@
 // To prevent flickering, ensure you set "DoubleBuffered" to True
 // in the "Design" view Properties.
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,8 @@
     /// </summary>
     public bool WasteInk { get; set; }
     /// <summary>
-    /// Drawn as a caption centred near the bottom of the dial, at 0.8 of its side.
+    /// Drawn as a caption centred near the bottom of the dial, 0.3 of its side below the dial
+    /// centre, which is 0.8 of the side in a square control.
     /// </summary>
     public string Colorname { get; set; }
 
@@ -59,9 +61,29 @@
     }
 
     /// <summary>
-    /// Each arc rectangle keeps pos + size/2 = 0.5 * lvl, so all rings share one centre; change a
-    /// position and its size together. With lvl = 200, the zone ring has pos 27 and size 146, which
-    /// gives a centre of 100.
+    /// Square bounding box of a circle of the given radius around (cx, cy). DrawArc with this box
+    /// draws a ring whose stroke is centred on that radius.
+    /// </summary>
+    protected static RectangleF RingRect(float cx, float cy, double radius)
+    {
+        float r = (float)radius;
+        return new RectangleF(cx - r, cy - r, 2 * r, 2 * r);
+    }
+
+    /// <summary>
+    /// Point at the given distance from (cx, cy) along a DrawArc angle, in degrees measured
+    /// clockwise from three o'clock.
+    /// </summary>
+    protected static PointF PointOnDial(float cx, float cy, double radius, double angle)
+    {
+        double rad = angle * Math.PI / 180.0;
+        return new PointF((float)(cx + radius * Math.Cos(rad)), (float)(cy + radius * Math.Sin(rad)));
+    }
+
+    /// <summary>
+    /// Every ring is drawn in a box built by RingRect from one radius around the dial centre, so
+    /// all rings share that centre by construction and a ring is resized by changing its radius
+    /// alone. In a 200 x 200 control the zone ring has radius 73, giving a box at 27 with size 146.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -70,9 +92,14 @@
         double wa = this.Width;
         double he = this.Height;
 
-        // Takes the shorter side, so a 200 x 150 control gets a 150-pixel dial and the extra width
-        // stays empty.
+        // Takes the shorter side, so a 200 x 150 control gets a 150-pixel dial. The dial is centred
+        // in the control, so the spare 50 pixels of width are split 25 on each side.
         if (wa < he) lvl = wa; else lvl = he;
+
+        // Centre of the dial in control coordinates; every ring, scale label and caption below is
+        // placed relative to this point rather than to the top-left corner.
+        float cx = (float)(wa / 2);
+        float cy = (float)(he / 2);
 
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         //The full background ...
@@ -92,44 +119,37 @@
         // one percent is 2.7 degrees. Red covers about 0 to 11 percent normally, or about 89 to
         // 100 with WasteInk, since 15 degrees is 375.
         if (!this.WasteInk) { startangle0 = 135; } else { startangle0 = 15; };
-        float lvl0size = (float)(lvl * 0.73);
-        float lvl0pos = (float)((lvl * 0.135) + 0);
-        RectangleF arcRect0 = new RectangleF(lvl0pos, lvl0pos, lvl0size, lvl0size);
+        // The zone ring has radius 0.365 * lvl; the three zones and the major ticks all use it.
+        RectangleF zoneRect = RingRect(cx, cy, lvl * 0.365);
         float lvl0w = (float)((lvl * 0.05));
-        e.Graphics.DrawArc(new Pen(colorlvl2, lvl0w), arcRect0, startangle0, 29);
+        e.Graphics.DrawArc(new Pen(colorlvl2, lvl0w), zoneRect, startangle0, 29);
 
         int startangle1 = 0;
         // Yellow starts 10 percent after red normally. With WasteInk, 348 degrees is about 79
         // percent, so yellow ends where red begins.
         if (!this.WasteInk) { startangle1 = 162; } else { startangle1 = 348; };
-        RectangleF arcRect1 = new RectangleF(lvl0pos, lvl0pos, lvl0size, lvl0size);
-        e.Graphics.DrawArc(new Pen(colormfg, lvl0w), arcRect1, startangle1, 29);
+        e.Graphics.DrawArc(new Pen(colormfg, lvl0w), zoneRect, startangle1, 29);
 
         int startangle2 = 0;
         // Green covers roughly 20 to 26 percent normally, or 69 to 74 with WasteInk.
         if (!this.WasteInk) { startangle2 = 189; } else { startangle2 = 321; };
-        RectangleF arcRect2 = new RectangleF(lvl0pos, lvl0pos, lvl0size, lvl0size);
-        e.Graphics.DrawArc(new Pen(colorlvl0, lvl0w), arcRect2, startangle2, 15);
+        e.Graphics.DrawArc(new Pen(colorlvl0, lvl0w), zoneRect, startangle2, 15);
 
         // needle
-        float lvl3size = (float)(lvl * 0.6);
-        double lvl3posd = lvl * 0.2;
-        float lvl3pos = (float)(lvl3posd + 0);
-        RectangleF arcRectZZ = new RectangleF(lvl3pos, lvl3pos, lvl3size, lvl3size);
-        double lvl3wd = lvl * 0.15;
-        float lvl3w = (float)lvl3wd;
+        // The needle ring has radius 0.3 * lvl around the dial centre.
+        RectangleF arcRectZZ = RingRect(cx, cy, lvl * 0.3);
+        float lvl3w = (float)(lvl * 0.15);
         // A 2-degree arc drawn with a pen 0.15 * lvl wide on a 0.3 * lvl radius shows as a short
         // radial bar. For example, Value 50 gives 270 degrees, which points straight up.
         e.Graphics.DrawArc(new Pen(colorlvl2, lvl3w), arcRectZZ, (float)(Value * 2.7 + 135), 2);
 
         // fine scale ticks
-        float tickSize = (float)(lvl * 0.7);
-        float tickPos = (float)(lvl3wd + 0);
+        // The fine ticks run on a ring of radius 0.35 * lvl, just outside the needle ring.
+        RectangleF arcRectTick = RingRect(cx, cy, lvl * 0.35);
         float tickWidth = (float)(lvl * 0.03);
         using (Pen tickPen = new Pen(colordark, tickWidth))
         for (int x = 0; x <= 100; x++)
         {
-            RectangleF arcRectTick = new RectangleF(tickPos, tickPos, tickSize, tickSize);
             e.Graphics.DrawArc(tickPen, arcRectTick, (float)((x * 2.7) + 135), 1);
         }
 
@@ -139,24 +159,21 @@
         {
             // Eleven white ticks, one every 27 degrees (ten percent), drawn at the zone ring's
             // radius and width so they notch the coloured zones.
-            RectangleF arcRect3 = new RectangleF(lvl0pos, lvl0pos, lvl0size, lvl0size);
-            e.Graphics.DrawArc(majorTickPen, arcRect3, x, 2);
-        }
-
-        float lvl4size = (float)(lvl * 0.86);
-        double lvl4posd = lvl * 0.07;
-        float lvl4pos = (float)(lvl4posd + 0);
-        RectangleF arcRect5 = new RectangleF(lvl4pos, lvl4pos, lvl4size, lvl4size);
+            e.Graphics.DrawArc(majorTickPen, zoneRect, x, 2);
+        }
+
+        // The track and the progress arc share the outermost ring, radius 0.43 * lvl.
+        RectangleF arcRect5 = RingRect(cx, cy, lvl * 0.43);
         // Full-length track behind the progress arc. With the default fully transparent
         // GaugeColor, this track is half-transparent black while the progress arc stays invisible.
         e.Graphics.DrawArc(new Pen(backgrounddark, (float)(lvl * 0.055)), arcRect5, 135, 270);
 
-        RectangleF arcRect4 = new RectangleF(lvl4pos, lvl4pos, lvl4size, lvl4size);
+        RectangleF arcRect4 = RingRect(cx, cy, lvl * 0.43);
         // Sweeps Value * 2.7 degrees from the scale start; for example, Value 40 sweeps 108
         // degrees.
         e.Graphics.DrawArc(new Pen(backgroundlight, (float)(lvl * 0.04)), arcRect4, 135, (float)(Value * 2.7));
 
-        Font fontLabel = new Font("Verdana", (float)lvl4posd, FontStyle.Bold);
+        Font fontLabel = new Font("Verdana", (float)(lvl * 0.07), FontStyle.Bold);
         Font fontLabel1 = new Font("Impact", lvl0w, FontStyle.Italic);
         Font fontLabelZZ = new Font("Impact", (float)(lvl * 0.10), FontStyle.Italic);
 
@@ -164,42 +181,25 @@
         stringFormat0.LineAlignment = StringAlignment.Near;
         stringFormat0.Alignment = StringAlignment.Center;
 
-        // Label positions are hand-placed fractions of lvl rather than being derived from the
-        // angles. Each string is centred on x and hangs below y.
-        float fntpos = (float)(lvl * 0.65);
-        double fntpos0 = (lvl * 0.30);
-        float fntpos00 = (float)fntpos0;
-        e.Graphics.DrawString("0", fontLabel1, piecolor3, fntpos00, fntpos, stringFormat0);
-
-        float fntpos1 = (float)(lvl * 0.55);
-        float fntpos11 = (float)(lvl * 0.23);
-        e.Graphics.DrawString("10", fontLabel1, piecolor3, fntpos11, fntpos1, stringFormat0);
-
-        float fntpos2 = (float)(lvl * 0.42);
-        e.Graphics.DrawString("20", fontLabel1, piecolor3, fntpos11, fntpos2, stringFormat0);
-
-        e.Graphics.DrawString("30", fontLabel1, piecolor3, (float)(lvl * 0.28), fntpos00, stringFormat0);
-
-        float fntpos4 = (float)(lvl * 0.22);
-        e.Graphics.DrawString("40", fontLabel1, piecolor3, (float)(lvl * 0.36), fntpos4, stringFormat0);
-
-        float fntpos5 = (float)(lvl * 0.50);
-        e.Graphics.DrawString("50", fontLabel1, piecolor3, fntpos5, (float)(lvl * 0.19), stringFormat0);
-
-        e.Graphics.DrawString("60", fontLabel1, piecolor3, (float)(lvl * 0.63), fntpos4, stringFormat0);
-
-        e.Graphics.DrawString("70", fontLabel1, piecolor3, (float)(lvl * 0.72), fntpos00, stringFormat0);
-
-        e.Graphics.DrawString("80", fontLabel1, piecolor3, (float)(lvl * 0.76), fntpos2, stringFormat0);
-
-        e.Graphics.DrawString("90", fontLabel1, piecolor3, (float)(lvl * 0.75), fntpos1, stringFormat0);
-
-        e.Graphics.DrawString("100", fontLabel1, piecolor3, tickSize, fntpos, stringFormat0);
-
-        float fntpos7g = (float)(lvl * 0.35);
-        e.Graphics.DrawString("%", fontLabel1, colordark, fntpos5, fntpos7g, stringFormat0);
-
-        e.Graphics.DrawString(this.Colorname, fontLabel, piecolor3, fntpos5, (float)(lvl * 0.8), stringFormat0);
+        // Scale numbers are centred on points of a ring of radius 0.27 * lvl, each at the scale
+        // angle of its own value, so they follow the ticks wherever the dial sits in the control.
+        StringFormat labelFormat = new StringFormat();
+        labelFormat.LineAlignment = StringAlignment.Center;
+        labelFormat.Alignment = StringAlignment.Center;
+        for (int x = 0; x <= 100; x += 10)
+        {
+            PointF labelPoint = PointOnDial(cx, cy, lvl * 0.27, (x * 2.7) + 135);
+            e.Graphics.DrawString(x.ToString(), fontLabel1, piecolor3, labelPoint, labelFormat);
+        }
+
+        // Captions are centred on the vertical line through the dial centre and hang below an
+        // offset from that centre given as a fraction of lvl.
+        float captionX = cx;
+        float percentY = (float)(cy - lvl * 0.15);
+        float statusY = (float)(cy + lvl * 0.2);
+        e.Graphics.DrawString("%", fontLabel1, colordark, captionX, percentY, stringFormat0);
+
+        e.Graphics.DrawString(this.Colorname, fontLabel, piecolor3, captionX, (float)(cy + lvl * 0.3), stringFormat0);
 
         string varstr = "";
         // Below 90 shows "OK" in green, 90 to 99 shows "TAUSCH" in yellow, and 100 shows "VOLL" in
@@ -208,43 +208,42 @@
         {
             if (Value < 90)
             {
-                e.Graphics.DrawString("OK", fontLabel, colorlvl0, fntpos5, tickSize, stringFormat0);
+                e.Graphics.DrawString("OK", fontLabel, colorlvl0, captionX, statusY, stringFormat0);
             }
             else if (Value < 100)
             {
                 string mfgstr = "TAUSCH";
-                e.Graphics.DrawString(mfgstr, fontLabel, colormfg, fntpos5, tickSize, stringFormat0);
+                e.Graphics.DrawString(mfgstr, fontLabel, colormfg, captionX, statusY, stringFormat0);
             }
             else
             {
                 string lvlstr = "VOLL";
-                e.Graphics.DrawString(lvlstr, fontLabel, colorlvl2, fntpos5, tickSize, stringFormat0);
+                e.Graphics.DrawString(lvlstr, fontLabel, colorlvl2, captionX, statusY, stringFormat0);
             }
         }
         else
         {
             varstr += Value;
-            e.Graphics.DrawString(varstr, fontLabelZZ, piecolor3, (float)(lvl * 0.48), (float)(lvl * 0.44), stringFormat0);
-            e.Graphics.DrawString("%", fontLabel1, colordark, fntpos5, fntpos7g, stringFormat0);
-        }
-
-        float hubsize = (float)(lvl * 0.4);
-        float hubpos = (float)(fntpos0 + 0);
-        RectangleF arcRectAB = new RectangleF(hubpos, hubpos, hubsize, hubsize);
+            e.Graphics.DrawString(varstr, fontLabelZZ, piecolor3, (float)(cx - lvl * 0.02), (float)(cy - lvl * 0.06), stringFormat0);
+            e.Graphics.DrawString("%", fontLabel1, colordark, captionX, percentY, stringFormat0);
+        }
+
+        // The hub is a circle of radius 0.2 * lvl around the dial centre.
+        RectangleF arcRectAB = RingRect(cx, cy, lvl * 0.2);
         e.Graphics.DrawArc(new Pen(colordark, (float)(lvl * 0.01)), arcRectAB, 0, 360);
 
-        RectangleF arcRect20 = new RectangleF(hubpos, hubpos, hubsize, hubsize);
+        RectangleF arcRect20 = RingRect(cx, cy, lvl * 0.2);
         // The hub notch, needle shadow and needle all centre on Value * 2.7 + 136 degrees: 132
         // plus 8, 134 plus 4, and 135 plus 2.
         e.Graphics.DrawArc(new Pen(colordark, tickWidth), arcRect20, (float)(Value * 2.7 + 132), 8);
 
         SolidBrush colorblack1 = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-        RectangleF arcRectAC = new RectangleF(lvl3pos, lvl3pos, lvl3size, lvl3size);
+        RectangleF arcRectAC = RingRect(cx, cy, lvl * 0.3);
         // The shadow pen is 0.2 * lvl wide, wider than the red needle drawn next, so a dark border
         // shows around it.
-        e.Graphics.DrawArc(new Pen(colorblack1, (float)lvl3posd), arcRectAC, (float)(Value * 2.7 + 134), 4);
-
-        RectangleF arcRectZZb = new RectangleF(lvl3pos, lvl3pos, lvl3size, lvl3size);
+        e.Graphics.DrawArc(new Pen(colorblack1, (float)(lvl * 0.2)), arcRectAC, (float)(Value * 2.7 + 134), 4);
+
+        RectangleF arcRectZZb = RingRect(cx, cy, lvl * 0.3);
         // Redrawn after the labels, hub and shadow so the needle ends up on top of them.
         e.Graphics.DrawArc(new Pen(colorlvl2, lvl3w), arcRectZZb, (float)(Value * 2.7 + 135), 2);
 
@@ -252,5 +251,6 @@
         fontLabel1.Dispose();
         fontLabelZZ.Dispose();
         stringFormat0.Dispose();
+        labelFormat.Dispose();
     }
 }
